The mini EQ band can reload its section from the DSP data, but the text fields and gain knob do not show what was loaded. Only UpdateData changes the widgets. The owning panel also has no clean way to learn a band's current frequency, Q or gain text, or to find out when the band has refreshed, short of reaching into the section data object. Reloading should refresh all four displayed values, just as a clear does. The band should also expose its shown values and announce each real refresh, so the panel or its bindings can follow it.

Today the control has two ways to talk to its EQ_Section_DATA. GetDSPdata only calls Section_DATA.UpdateEQband() and stops there. UpdateData(cmd) passes the command on, then copies values into the widgets with a chain of ifs. EQ_B_FREQ sets tbxF, EQ_B_GAIN sets knbG.Value and txtGain, EQ_B_Q sets tbxQ, and EQ_B_CLEAR_DATA sets all four. Any other command reaches Section_DATA and changes nothing on screen.

The first gap is GetDSPdata. Its name says it fetches the band's data from the DSP, and the refreshed values end up in Section_DATA. The control never looks at them again. If the stored frequency has moved since the band was built, tbxF keeps its old text until some later UpdateData call with the right command happens to copy it over. Someone who calls GetDSPdata to sync a band has to follow it with UpdateData(EQ_CMD.EQ_B_CLEAR_DATA), and that sends a second command into the section data just to get a redraw. A reload should leave the screen matching the data, the same way the clear command does.

The second gap is visibility to the owner. The panel builds its bands as new EQbandMini(moddata, (byte)i) and keeps them in an array. After that, the only way to know what a band shows is to read its widgets or to read freq_str, q_str and gain_str on the public Section_DATA field directly. The control already implements INotifyPropertyChanged and is its own DataContext, yet the only property it reports is BandLabel. It also offers no signal that a refresh has just happened, so the panel cannot redraw anything that depends on the band, such as a summary or curve, at the right moment.

My plan has three parts. First, split the widget copying into one small private method per value: frequency, gain and Q, plus one that runs all three. Each of these also stores the shown text in a read-only public property, FreqText, QText or GainText. Those properties have private setters that raise PropertyChanged when the text really changes. Second, add a plain EventHandler event, BandUpdated, raised through a small protected method once a refresh has touched the display. Third, GetDSPdata calls the all-values method after UpdateEQband(), then raises BandUpdated. UpdateData uses the per-value methods in its existing branches and raises BandUpdated after any matched branch. For an unmatched command it returns before the event, because nothing on screen changed.

I chose the helper methods over just adding more lines to each branch. Otherwise the same copy of freq_str, gain_idx, gain_str and q_str would live in three places: the single-value branch, the clear branch and the new reload path. Any later change to how a value is shown would then need three matching edits. The clear branch becomes a call to the all-values helper. That helper keeps the order the branch uses today: Q first, then frequency, then the knob and the gain label.

I thought about making the three texts dependency properties like BandLabel. That would let them be targets of bindings, but they are outputs of the section data and not inputs. A setter open to XAML or to the panel would suggest that writing FreqText retunes the band, and nothing here supports that. Plain CLR properties with private setters and OnPropertyChanged() fit better. The existing CallerMemberName default already supplies the property name, so each setter just calls OnPropertyChanged().

For the event I use EventHandler with EventArgs.Empty and do not pass the command. GetDSPdata has no command to report, and passing EQ_B_CLEAR_DATA for a reload would misstate what happened. Subscribers can read the three text properties, or Section_DATA, once the event fires. EventHandler and EventArgs come from System, which the file does not import yet, so `using System;` joins the using list.

I leave the gain index out of the new properties. knbG.Value is set straight from Section_DATA.gain_idx, and nothing in this file fixes a type for that value that I could safely declare a property with. The knob itself holds it, and GainText carries the readable form. The three backing fields start unset rather than holding any literal. The first refresh that brings a non-null string therefore reports a change. A setter that gets the same text again raises nothing, which keeps bindings quiet when a clear leaves a value as it was.

Take a band whose section data now has a different frequency than tbxF shows. Under the present lines, GetDSPdata leaves tbxF, tbxQ, knbG and txtGain as they were and notifies no one. Under the new lines, the same call writes q_str into tbxQ, freq_str into tbxF, gain_idx into knbG.Value and gain_str into txtGain. FreqText then takes the new frequency text and raises PropertyChanged("FreqText"), and BandUpdated fires once. Now take UpdateData(EQ_CMD.EQ_B_GAIN). Today it sets knbG.Value and txtGain.Text and ends. Afterwards it does the same and also sets GainText, raising PropertyChanged("GainText") only if the text differs, then raises BandUpdated. A command outside the four cases still goes to Section_DATA.UpdateEQband(cmd) and still changes no widget, and neither PropertyChanged nor BandUpdated fires.

Some edge cases. The parameterless constructor creates no Section_DATA, so GetDSPdata and UpdateData will throw on that path just as they do today. I leave that alone, and the constructor's comment already states the dependency. BandUpdated fires after the widgets and properties are set, so a handler that reads tbxF.Text or FreqText sees the new values. Setting knbG.Value may raise the knob's own change notifications as it does today, and the order of those relative to the new property notifications matches the order of the original assignments. The panel's construction call keeps its signature and behaviour.

The file header and the doc comments need to follow the change. The header should say that GetDSPdata refreshes all four values and that refreshes are reported. GetDSPdata gets a summary of its new behaviour. The UpdateData comment should say that matched commands raise BandUpdated and unmatched ones do not.

A test should build a band with a module header and band number. It should call UpdateData with each of EQ_B_FREQ, EQ_B_GAIN and EQ_B_Q and check that only the matching property raises PropertyChanged and that BandUpdated fires exactly once each time. EQ_B_CLEAR_DATA and GetDSPdata should each leave tbxF, tbxQ and txtGain equal to freq_str, q_str and gain_str, with FreqText, QText and GainText equal to the same strings. An unmatched command should raise nothing.

@@ -3,8 +3,11 @@
  * label, and the control is its own data context. The two-argument constructor ties it to a module
  * header and band number and builds the band's Section_DATA. UpdateData then hands a command to
  * that data object and copies back only the values the command concerns, while a clear command
- * refreshes all four.
+ * refreshes all four. GetDSPdata reloads the band and refreshes all four as well. Every refresh
+ * that changes the display is reported through BandUpdated, and the shown texts can be read back
+ * through FreqText, QText and GainText.
  */
+using System;
 using DSP.Controls.Knob;
 using SyvoRio.lib;
 using static SyvoRio.lib.kStruct;
@@ -36,6 +39,64 @@
 
             public int BandNumber = 0;
             public EQ_Section_DATA Section_DATA;
+
+            private string freqText;
+            private string qText;
+            private string gainText;
+
+            /// <summary>
+            /// Raised after a refresh has updated the displayed values, once per call.
+            /// </summary>
+            public event EventHandler BandUpdated;
+
+            protected void OnBandUpdated()
+            {
+                EventHandler handler = BandUpdated;
+                if (handler != null)
+                handler(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// The frequency text last shown in tbxF; a change raises PropertyChanged.
+            /// </summary>
+            public string FreqText
+            {
+                get { return freqText; }
+                private set
+                {
+                    if (freqText == value) return;
+                    freqText = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// The Q text last shown in tbxQ; a change raises PropertyChanged.
+            /// </summary>
+            public string QText
+            {
+                get { return qText; }
+                private set
+                {
+                    if (qText == value) return;
+                    qText = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// The gain text last shown in txtGain; a change raises PropertyChanged.
+            /// </summary>
+            public string GainText
+            {
+                get { return gainText; }
+                private set
+                {
+                    if (gainText == value) return;
+                    gainText = value;
+                    OnPropertyChanged();
+                }
+            }
             /// <summary>
             /// Defaults to "BAND 0", and every change runs onLabelChange, which also raises
             /// PropertyChanged for bindings on this control.
@@ -86,37 +147,70 @@
         }
 
 
+        /// <summary>
+        /// Reloads the band and shows all four values, as a clear command does, then raises
+        /// BandUpdated.
+        /// </summary>
         public void GetDSPdata()
         {
            Section_DATA.UpdateEQband();
+           ShowAll();
+           OnBandUpdated();
         }
 
         /// <summary>
-        /// Each command refreshes only its own widgets. An unmatched command still goes to
-        /// Section_DATA but leaves the display unchanged.
+        /// Each command refreshes only its own widgets and then raises BandUpdated. An unmatched
+        /// command still goes to Section_DATA but leaves the display unchanged and raises nothing.
         /// </summary>
         public void UpdateData(SyvoRio.lib.kStruct.EQ_CMD cmd) 
         {
             Section_DATA.UpdateEQband(cmd);
             if (cmd == EQ_CMD.EQ_B_FREQ) 
             {
-                tbxF.Text = Section_DATA.freq_str;
+                ShowFreq();
             } else if (cmd == EQ_CMD.EQ_B_GAIN) 
             { 
-                knbG.Value = Section_DATA.gain_idx;
-                txtGain.Text = Section_DATA.gain_str;
+                ShowGain();
             } 
             else if (cmd == EQ_CMD.EQ_B_Q) 
             {
-                tbxQ.Text = Section_DATA.q_str;
+                ShowQ();
             }
             else if (cmd == EQ_CMD.EQ_B_CLEAR_DATA) 
             {
-                tbxQ.Text = Section_DATA.q_str;
-                tbxF.Text = Section_DATA.freq_str;
-                knbG.Value = Section_DATA.gain_idx;
-                txtGain.Text = Section_DATA.gain_str;
-            }
+                ShowAll();
+            }
+            else
+            {
+                return;
+            }
+            OnBandUpdated();
+        }
+
+        private void ShowFreq()
+        {
+            tbxF.Text = Section_DATA.freq_str;
+            FreqText = Section_DATA.freq_str;
+        }
+
+        private void ShowGain()
+        {
+            knbG.Value = Section_DATA.gain_idx;
+            txtGain.Text = Section_DATA.gain_str;
+            GainText = Section_DATA.gain_str;
+        }
+
+        private void ShowQ()
+        {
+            tbxQ.Text = Section_DATA.q_str;
+            QText = Section_DATA.q_str;
+        }
+
+        private void ShowAll()
+        {
+            ShowQ();
+            ShowFreq();
+            ShowGain();
         }
     }
 }
